When the circle turns a lot in a single frame, for example after a frame hitch or at a high spin speed, several riding fish can pass their exit angle at once. Only one of them leaves per frame, so the rest stay on the circle too long and exit well past their intended point. Every fish that has turned far enough should leave in the frame it becomes due.

Update turns the object by `_direct * Time.deltaTime * _speed` and adds the absolute z step to both counters. It then looks only at the head of `_enterCircleFishList`. The release test is a plain `if (_rotateAngleTotal >= _totalNeedAngle + _offsetAngleList[0])`, and after one release the method ends. The comment says so outright: at most one fish is released per frame. That holds up while each frame's rotation is smaller than the gap between two riders' offsets. It fails once a frame's rotation is larger. LateUpdate can board a fish every frame, so riders tend to be only one frame's rotation apart. A single long frame then leaves a backlog that never shrinks, because each later frame adds about as much angle as separates the riders.

Here is a concrete case. Take speed 100 and `_totalNeedAngle` 360, with riders boarded at offsets 0, 2, 4 and 6 (frames of 0.02 s). The total is 358 when one frame lasts 0.5 s and adds 50, which brings it to 408. Today rider 0 leaves at 408, which is 48 degrees past its due angle of 360. The next frame reaches 410, and rider 2 (due at 362) leaves 48 late. Rider 4 leaves at 412, also 48 late, and so on, so every rider in the backlog is thrown off at the wrong spot. With the change, every rider whose due angle is at most 408 leaves at 408 in that same frame. Riders due later leave on time again.

The fix turns the release test into a loop. Riders are appended in boarding order, and `_rotateAngleOffset` only grows, so `_offsetAngleList` never decreases from head to tail. The first rider that is not yet due therefore ends the loop, and nothing behind it needs checking. The release body itself stays exactly as it is. After each release the loop has to find the next living head. Otherwise a gone or dead fish sitting at the head would hold back a due rider behind it for a frame. So inside the loop I drop such entries from both lists together, the same way the clean-up at the top of Update does, which keeps the two lists aligned. If the list runs empty, I simply leave the loop. The existing check at the top of the next frame then destroys the object once `_fishList` is also empty. That keeps the destroy path in one place and avoids duplicating it. I prefer this over moving the whole dead-fish and destroy block into a shared helper, because it leaves the top of Update untouched.

I also reword the comments that describe one release per frame, both in the header and above the test, so they match the loop. Nothing changes for callers: InitData, the release positions and the way each path is rewritten stay the same.

A test should pin down the case above: after one large deltaTime, all riders whose offset plus 360 is at most the new total are reparented to the fish parent in the same Update call. The first rider not yet due should stay a child of the circle. A dead rider between two due riders should not stop the second one from leaving. The case where the last rider leaves and no fish is waiting should still end with the object destroyed on the next frame.

@@ -2,9 +2,9 @@
  * Carries a queue of fish around a spinning circle and then sends each one off on a straight path.
  * LateUpdate takes the head fish of the list given to InitData and waits until its StopTime is
  * above zero. It then parents that fish to this object and starts the spin. Update turns this
- * object each frame and releases the oldest riding fish once it has turned far enough. It then
- * hands that fish back to its movement points. InitData must run before the first Update or
- * LateUpdate, because both read the lists it creates.
+ * object each frame and releases, oldest first, every riding fish that has turned far enough. It
+ * then hands each such fish back to its movement points. InitData must run before the first
+ * Update or LateUpdate, because both read the lists it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,9 @@
             // Both counters start at 0 and grow by the same amount, so the offset stored for a
             // fish equals the total at the moment it boarded. Each fish therefore rides
             // _totalNeedAngle degrees. For example, with 360 and boarding at 45, it is released at
-            // 405. At most one fish is released per frame.
-            if (_rotateAngleTotal >= _totalNeedAngle + _offsetAngleList[0])
+            // 405. Fish board in order, so the offsets never decrease along the list. Every rider
+            // that is due leaves this frame, and the first one not yet due ends the loop.
+            while (_rotateAngleTotal >= _totalNeedAngle + _offsetAngleList[0])
             {
                 fish.transform.parent = GameUIManager.Instance.Parent_Fish;
                 var points = fish.FishPointList;
@@ -103,6 +104,21 @@
                 
                 _enterCircleFishList.RemoveAt(0);
                 _offsetAngleList.RemoveAt(0);
+
+                // Gone or dead riders at the new head are dropped here as well, so they do not hold
+                // back a due rider behind them. An empty list is left to the check at the top of
+                // the next frame, which destroys the object once no fish is waiting either.
+                while (_enterCircleFishList.Count > 0)
+                {
+                    fish = _enterCircleFishList[0];
+                    if (fish && !fish.IsDead)
+                        break;
+                    _enterCircleFishList.RemoveAt(0);
+                    _offsetAngleList.RemoveAt(0);
+                }
+
+                if (_enterCircleFishList.Count <= 0)
+                    break;
             }
         }
 
